The create-job task's editor stores every field exactly as posted. Values pasted into the form often carry stray leading or trailing spaces, for example a server name, a zip code, an e-mail address or the output property name. Those spaces are saved into the workflow expressions and then sent to the remote service or used as a property key. A field holding only spaces is kept as spaces rather than as empty. Saving the editor should strip surrounding whitespace from these fields. The two password fields must keep exactly what the user typed.

Today UpdateActivity is a straight copy in one direction. Every posted string on CreateJobInBelvatroTaskViewModel goes unchanged into a new WorkflowExpression<string> and is assigned to the matching property on CreateJobInBelvatroTask. Output is the one exception: it is a plain string and is assigned as it stands. Nothing between the bound form and the stored activity touches the text. Whatever the browser posts, including spaces around it, becomes the expression that runs later.

That is a real gap for this task in particular. Most of its fields are identifiers and codes: ApiAddress, Server, DbName, DbUserName, Number, GroupNumber, ZipCode, TaxCode, MeliCode, NationalId, CityCode, Email, Mobile. A user who pastes a zip code as "  12345 " gets exactly "  12345 " stored today, and the running workflow probably sends that to the service, where it may fail to match or be rejected. A Number typed as "   " by mistake is stored as three spaces rather than as an empty value, so it looks filled in but carries nothing useful. Output names the property the result is written to. "JobResult " with a trailing space would be a different key from "JobResult", which is easy to miss when a later activity reads it.

I want the fix in this driver, at the point where the form becomes stored state, and nowhere else. The alternative would be to trim when the activity evaluates its expressions. That would also catch whitespace produced by Liquid output. It belongs to the activity class, though, and would change runtime behaviour for every stored workflow at once. Trimming on save only affects what a user edits from now on. It is also visible straight away, because EditActivity reads the stored expression back into the form.

To keep UpdateActivity readable I add one small private helper next to it. It takes the posted string and returns a new WorkflowExpression<string> built from the trimmed value. Each field that should be trimmed then calls the helper instead of constructing the expression inline. It uses the null-conditional form, value?.Trim(). When the binder leaves a model property null, the expression is still built from null, exactly as today, so the helper adds no new null handling and changes nothing for absent fields. Output gets the same model.Output?.Trim() treatment inline, since it is not an expression.

The passwords are the deliberate exception. UserPassword and DbUserPassword stay on the untouched new WorkflowExpression<string>(model.UserPassword) and new WorkflowExpression<string>(model.DbUserPassword) lines. A leading or trailing space can be a legitimate part of a password, and silently removing it would break authentication in a way the user cannot see, because the field is a secret. Everything else in the connection block is an address, server, database or user name, where surrounding spaces are never meaningful, so ApiAddress, UserName, Server, DbName and DbUserName are trimmed.

I considered leaving free-text fields such as Description and Message untouched. Trim only removes leading and trailing whitespace, and internal spacing and line breaks inside the text survive. Keeping a blank line at the very start or end of a description has no value. Treating them like the other fields keeps the rule simple: everything except the two passwords.

These fields hold expressions, not just literal text. Trimming a template such as "{{ Workflow.Input.Code }} " removes a trailing literal space from the template's output. For these fields that is wanted: the space would otherwise reach the service the same way as a space around a literal. Whitespace inside the braces is not at the edge of the string and is untouched.

Some concrete cases. With ZipCode posted as "  12345 ", the present lines store "  12345 " and the new lines store "12345". With Number posted as "   ", the present lines store three spaces and the new lines store the empty string. Output posted as "JobResult " is stored as "JobResult". UserPassword posted as " pa ss" is stored as " pa ss" in both versions. A field the binder leaves null stays null in both versions.

Existing saved activities are not rewritten. If one already holds padded values, it keeps them until someone opens the editor and saves it. At that point EditActivity shows the padded text and the save stores it trimmed. That keeps stored workflow definitions stable and means no migration is needed.

EditActivity stays as it is. It only reads expression text for display, and trimming there would hide what is really stored. Field names, the Name-to-JobName mapping, the order of assignments and the Startup registration also stay the same. The view model and the activity keep their members, so nothing elsewhere that binds to them needs to change.

Several comments describe the old behaviour and need correcting. The file header says UpdateActivity wraps each posted string in a new WorkflowExpression and assigns it back. I reword it to mention the trimming and the password exception. The summary on UpdateActivity explains that an empty field overwrites what was stored; it stays true and gains a sentence on trimming and on whitespace-only input becoming empty. The comment on the Output assignment says it is copied as a raw string. I change it to say it is still copied as a plain string to match EditActivity, but trimmed like the others.

A test should drive the driver's update path with a bound view model. It should check that a padded value in a connection field, a job field and Output comes back trimmed. It should check that both passwords keep their surrounding spaces, that a whitespace-only field becomes empty, and that a null field stays null. Because UpdateActivity is protected, the simplest route is probably a small test subclass that exposes it, or the public update entry point of the base driver with a fake updater.

The work therefore touches the header comment, the UpdateActivity summary, the two trimmed runs in the connection block on either side of UserPassword and DbUserPassword, the GroupNumber and Number pair, the long run from JobName to NationalId, and the Output line with the new helper after the method. All of it serves the one rule: trim on save, except for passwords.

@@ -1,8 +1,9 @@
 /*
  * Connects the create-job task to its editor and registers the pair under its own feature.
  * EditActivity copies the expression text of every activity property into the view model so the
- * form can show it. UpdateActivity wraps each posted string in a new WorkflowExpression and
- * assigns it back. The seven shared connection fields come first, then the job fields. The two
+ * form can show it. UpdateActivity trims surrounding whitespace from each posted string, except
+ * the two passwords, wraps it in a new WorkflowExpression and assigns it back. The seven shared
+ * connection fields come first, then the job fields. The two
  * methods have to map the same fields in opposite directions, or edits are lost or shown in the
  * wrong place. Startup adds the activity and driver only when the feature is enabled.
  */
@@ -69,48 +70,60 @@
         /// <summary>
         /// Runs after the posted form is bound to the model. Every property is replaced with a new
         /// expression built from the posted string, so a field the form leaves empty overwrites
-        /// what was stored before.
+        /// what was stored before. Leading and trailing whitespace is trimmed first, so a field
+        /// holding only spaces is stored as empty. The two passwords are kept exactly as typed,
+        /// because surrounding spaces may be part of them.
         /// </summary>
         protected override void UpdateActivity(CreateJobInBelvatroTaskViewModel model, CreateJobInBelvatroTask activity)
         {
-            activity.ApiAddress = new WorkflowExpression<string>(model.ApiAddress);
-            activity.UserName = new WorkflowExpression<string>(model.UserName);
+            activity.ApiAddress = TrimmedExpression(model.ApiAddress);
+            activity.UserName = TrimmedExpression(model.UserName);
             activity.UserPassword = new WorkflowExpression<string>(model.UserPassword);
-            activity.Server = new WorkflowExpression<string>(model.Server);
-            activity.DbName = new WorkflowExpression<string>(model.DbName);
-            activity.DbUserName = new WorkflowExpression<string>(model.DbUserName);
+            activity.Server = TrimmedExpression(model.Server);
+            activity.DbName = TrimmedExpression(model.DbName);
+            activity.DbUserName = TrimmedExpression(model.DbUserName);
             activity.DbUserPassword = new WorkflowExpression<string>(model.DbUserPassword);
 
 
-            activity.GroupNumber = new WorkflowExpression<string>(model.GroupNumber);
-            activity.Number = new WorkflowExpression<string>(model.Number);
+            activity.GroupNumber = TrimmedExpression(model.GroupNumber);
+            activity.Number = TrimmedExpression(model.Number);
             // Counterpart of the Name-to-JobName mapping in EditActivity.
-            activity.JobName = new WorkflowExpression<string>(model.Name);
-            activity.Description = new WorkflowExpression<string>(model.Description);
-            activity.DiscountLevel = new WorkflowExpression<string>(model.DiscountLevel);
-            activity.Telphone = new WorkflowExpression<string>(model.Telphone);
-            activity.Email = new WorkflowExpression<string>(model.Email);
-            activity.Web = new WorkflowExpression<string>(model.Web);
-            activity.City = new WorkflowExpression<string>(model.City);
-            activity.State = new WorkflowExpression<string>(model.State);
-            activity.Address = new WorkflowExpression<string>(model.Address);
-            activity.Country = new WorkflowExpression<string>(model.Country);
-            activity.ZipCode = new WorkflowExpression<string>(model.ZipCode);
-            activity.TaxCode = new WorkflowExpression<string>(model.TaxCode);
-            activity.Tlx = new WorkflowExpression<string>(model.Tlx);
-            activity.Title = new WorkflowExpression<string>(model.Title);
-            activity.Mobile = new WorkflowExpression<string>(model.Mobile);
-            activity.BankNumber = new WorkflowExpression<string>(model.BankNumber);
-            activity.DefaultDiscountPercent = new WorkflowExpression<string>(model.DefaultDiscountPercent);
-            activity.Message = new WorkflowExpression<string>(model.Message);
-            activity.CityCode = new WorkflowExpression<string>(model.CityCode);
-            activity.AccountTypeForTax = new WorkflowExpression<string>(model.AccountTypeForTax);
-            activity.AccountTypeLaw = new WorkflowExpression<string>(model.AccountTypeLaw);
-            activity.MeliCode = new WorkflowExpression<string>(model.MeliCode);
-            activity.TaxCityCode = new WorkflowExpression<string>(model.TaxCityCode);
-            activity.NationalId = new WorkflowExpression<string>(model.NationalId);
-            // Copied as a raw string, to match EditActivity.
-            activity.Output = model.Output;
+            activity.JobName = TrimmedExpression(model.Name);
+            activity.Description = TrimmedExpression(model.Description);
+            activity.DiscountLevel = TrimmedExpression(model.DiscountLevel);
+            activity.Telphone = TrimmedExpression(model.Telphone);
+            activity.Email = TrimmedExpression(model.Email);
+            activity.Web = TrimmedExpression(model.Web);
+            activity.City = TrimmedExpression(model.City);
+            activity.State = TrimmedExpression(model.State);
+            activity.Address = TrimmedExpression(model.Address);
+            activity.Country = TrimmedExpression(model.Country);
+            activity.ZipCode = TrimmedExpression(model.ZipCode);
+            activity.TaxCode = TrimmedExpression(model.TaxCode);
+            activity.Tlx = TrimmedExpression(model.Tlx);
+            activity.Title = TrimmedExpression(model.Title);
+            activity.Mobile = TrimmedExpression(model.Mobile);
+            activity.BankNumber = TrimmedExpression(model.BankNumber);
+            activity.DefaultDiscountPercent = TrimmedExpression(model.DefaultDiscountPercent);
+            activity.Message = TrimmedExpression(model.Message);
+            activity.CityCode = TrimmedExpression(model.CityCode);
+            activity.AccountTypeForTax = TrimmedExpression(model.AccountTypeForTax);
+            activity.AccountTypeLaw = TrimmedExpression(model.AccountTypeLaw);
+            activity.MeliCode = TrimmedExpression(model.MeliCode);
+            activity.TaxCityCode = TrimmedExpression(model.TaxCityCode);
+            activity.NationalId = TrimmedExpression(model.NationalId);
+            // Copied as a plain string, to match EditActivity, but trimmed like the expressions
+            // so a stray space does not change the output property name.
+            activity.Output = model.Output?.Trim();
+        }
+
+        /// <summary>
+        /// Builds an expression from a posted value with leading and trailing whitespace removed.
+        /// A null value stays null, as it did before trimming was applied.
+        /// </summary>
+        private static WorkflowExpression<string> TrimmedExpression(string value)
+        {
+            return new WorkflowExpression<string>(value?.Trim());
         }
     }
 
